In the print-pattern tooltip row, ItemName, ItemValue and Usable each spell out the same compare, store and notify sequence by hand. The rule that only a real change raises PropertyChanged therefore exists in three copies that can drift apart. The usable default is also set a second time at construction, where it has no effect. State the change rule in one place and the default only once, so each property reads at a glance. Nothing may change for callers: same initial state, same events with the same property names, still constructible without arguments.

The three bindable properties on this row all do the same job in their setters. Each compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the constant for that property. The only things that vary are the field, its type and the constant, yet every setter spends a whole nested block on it. A reader has to go through all three to confirm that they really follow one rule.

They do follow one rule today, so there is no wrong behaviour to repair. The weakness is that nothing holds the copies together. The small differences already show it: ItemName goes through this._itemName while the other two use the bare field, and the spacing around the comparison varies. A comment on ItemName even has to say that ItemValue behaves the same way, which is a sign that the shared rule wants a home of its own.

I therefore want a single private generic method, SetValue, that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it writes the field and calls OnPropertyChanged. Each setter then becomes one statement naming its field and its constant, and with that little left in them, both accessors fit on a line each.

The comparison is the part that needs care. The present setters use != on concrete types, which for strings compares text. Inside a generic method that operator is not available for an unconstrained T, and with a class constraint it would compare references, so two separate string objects with equal text would count as a change. EqualityComparer<T>.Default avoids both problems: for string and for bool it uses the type's own value equality, and for strings that is ordinal, as the existing operator is. It lives in System.Collections.Generic, so that namespace has to be imported.

Take a row whose ItemName holds "Paper", and assign a different string object that also reads "Paper". Under the present setter the != test is false, the field is left alone and no event goes out. Under SetValue the comparer reports equality and the method returns before touching the field, so again no event goes out. Now assign "Tray": today the field becomes "Tray" and then OnPropertyChanged runs once with PROPERTY_NAME_ITEM_NAME. The new path does the same two things, once each and in the same order.

Null deserves a look, because nothing in the setters rejects it. Going from "Paper" to null is a difference for the operator and also for the default comparer, so null is stored and the event is raised in both versions. Going from null to null is equal in both, so nothing happens. The comparer accepts null on either side without throwing, which means no extra guard is needed and none should be introduced.

The order of storing and notifying matters as well. A handler that reads the property during the event must see the new value, and a handler that assigns the same value again must not start a loop. Since SetValue writes through the reference before it raises, the backing field is already current when any handler runs. A nested assignment of the same value then compares equal and stops, as it does now.

The constructor is the other piece of long-winded code. Its whole body assigns true to Usable, and its own comment says that the field is already true from its initializer, so the assignment finds no change and raises no event. It states a default that the initializer has already stated, and whoever changes that default later has to remember both places. Without an explicit constructor the compiler supplies a public parameterless one for this class, so construction without arguments keeps compiling and gives a row that is usable from the start.

The creator of these rows depends on exactly that: it builds one with no arguments, fills in ItemName, ItemValue and the two attribute integers, sets Usable to true and later sets it to a computed flag. On a fresh row the first of those assignments compares true with true and does nothing, before and after. If the computed flag is false, the field changes and OnPropertyChanged is called with PROPERTY_NAME_USABLE; if it is true, nothing more happens. Both versions agree at each step.

I considered letting the compiler fill in the property name through a caller-information attribute, or using newer shorthand for the accessors and the raise. Those depend on the framework and compiler version the project targets, which would still have to be checked. Passing the existing constants works on older toolchains, and it keeps them as the single source of the names, which is useful because code that listens for changes probably compares against the public ones. A shared base class would be a larger step, and one small row type does not justify it.

OnPropertyChanged itself stays as it is. It is protected, so a derived class may call it, and its null check for the case without subscribers does its job. SetValue sits beside it and is private, because it only makes sense together with the private fields of this class. I also leave the properties' types and their public getters and setters alone, so bindings see the same surface.

A test should pin the rule for each property by subscribing to PropertyChanged and recording the names. A differing value should give exactly one event carrying that property's name, and an equal value should give none. For the string properties, the equal case should use a separately built string, so that a slip into reference comparison would be caught, and one case should move to null and then to null again, expecting a single event. A last check should construct a row and assert that Usable is true, since that default now rests on the initializer alone.

@@ -4,6 +4,7 @@
  * print-time settings file and one from the source print pattern. Neither integer raises a
  * notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.BindingSource.Items
@@ -61,20 +62,8 @@
         /// </summary>
         public string ItemName
         {
-            get
-            {
-                return this._itemName;
-            }
-            set
-            {
-                // String != is an ordinal value comparison, so assigning equal text raises
-                // nothing. ItemValue below behaves the same way.
-                if (this._itemName != value)
-                {
-                    this._itemName = value;
-                    OnPropertyChanged(PROPERTY_NAME_ITEM_NAME);
-                }
-            }
+            get { return _itemName; }
+            set { SetValue(ref _itemName, value, PROPERTY_NAME_ITEM_NAME); }
         }
 
         /// <summary>
@@ -82,50 +71,20 @@
         /// </summary>
         public string ItemValue
         {
-            get
-            {
-                return _itemValue;
-            }
-            set
-            {
-                if(_itemValue !=value)
-                {
-                    _itemValue = value;
-                    OnPropertyChanged(PROPERTY_NAME_ITEM_VALUE);
-                }
-            }
+            get { return _itemValue; }
+            set { SetValue(ref _itemValue, value, PROPERTY_NAME_ITEM_VALUE); }
         }
         /// <summary>
         /// 設定項目が使用可能かどうかを取得・設定する
         /// </summary>
         public bool Usable
         {
-            get
-            {
-                return _usable;
-            }
-            set
-            {
-                // Only a real change raises the event, using the private Usable name constant.
-                if(_usable !=value)
-                {
-                    _usable = value;
-                    OnPropertyChanged(PROPERTY_NAME_USABLE);
-                }
-            }
+            get { return _usable; }
+            set { SetValue(ref _usable, value, PROPERTY_NAME_USABLE); }
         }
 
         #endregion
 
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CDtPrintTemplateToolTipData()
-        {
-            // _usable is already true from its initializer, so this assignment finds no change and
-            // raises no event.
-            this.Usable = true;
-        }
         #region public event
         /// <summary>
         /// プロパティが変更された際に発生するイベント
@@ -146,6 +105,26 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(i_info));
             }
         }
+
+        /// <summary>
+        /// 値が変わる場合に限りフィールドを更新し、PropertyChanged イベントを発生させる
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="io_field">プロパティの値を保持しているフィールド</param>
+        /// <param name="i_value">新しい値</param>
+        /// <param name="i_propertyName">変更されたプロパティ名</param>
+        private void SetValue<T>(ref T io_field, T i_value, string i_propertyName)
+        {
+            // The default comparer uses the type's own value equality: ordinal for strings, with
+            // null allowed on either side. Assigning an equal value raises nothing.
+            if (EqualityComparer<T>.Default.Equals(io_field, i_value))
+            {
+                return;
+            }
+
+            io_field = i_value;
+            OnPropertyChanged(i_propertyName);
+        }
         #endregion
     }
 }
